The camel customisation menu breaks when a part category has nothing in it. If the "PartesCamelo" resources hold no part of some type, opening the menu or switching to that type throws, and the arrow buttons divide by zero. A prefab in that folder without a part component, or a part type beyond the third, also crashes the loading. The menu should load whatever valid parts exist. An empty category should show the camel with its equipped parts and offer nothing to buy or equip. Browsing, buying and equipping must keep working for the other categories.

The menu keeps one list of part prefabs per `TipoDeParteCamelo`, filled once in `OnEnable` from `Resources.LoadAll("PartesCamelo")` and sorted by price. Everything after that assumes each list has at least one entry. `TrocarTipo` looks for the equipped part with `FindIndex` and clamps the result with `Mathf.Max(0, ...)`. `MostrarParte` then indexes the list with `indice`, and the arrow handlers wrap `indice` with `% partes[(int)tipo].Count`.

Take a category with no prefabs. `FindIndex` on an empty list returns -1 and the clamp turns it into 0. `partes[(int)tipo][0]` then throws an out-of-range exception. `OnEnable` always ends with `TrocarTipo(TipoDeParteCamelo.ARMA)`, so an empty weapon list stops the menu from opening at all. Any other empty category throws as soon as the GUI switches to it. If the GUI ever lets the arrows run on such a category, `(indice + 1) % 0` is a division by zero. The predicates `Equipada`, `Comprada` and `NivelSuficiente` read `parteVisualizada.cod` and `nivelNecessario`, so they depend on a part being shown too.

Loading has its own weak spots. The array is created with a fixed length of 3. A prefab whose `GetTipo()` is a fourth value would throw an index exception. A GameObject in the folder without a `ParteCamelo` makes `p.GetTipo()` fail on a null component. The worse part is that `partes` is assigned before the loop. If the loop throws halfway, the field stays non-null, the `partes == null` test skips loading on every later `OnEnable`, and the menu keeps a half-filled, unsorted set for the rest of the session.

For loading, I size the array from `System.Enum.GetValues(typeof(TipoDeParteCamelo)).Length`, so it follows the enum instead of a literal. I also skip any object that is not a GameObject or has no `ParteCamelo`, using the same Unity truthiness style (`if(!g)`, `if(!p)`) the file already uses. A bounds check on the type index goes before the `Add`, so an enum with gaps in its values cannot break it either. The sort afterwards stays as it is.

For browsing, I route every list access through one protected accessor for the current type's parts. It returns an empty list when the type index falls outside the array. I prefer this to sprinkling `partes[(int)tipo]` checks over five places. `TrocarTipo`, both arrows and `MostrarParte` then share one definition of "the parts of this type". A subclass that wants to filter parts per type gets one place to override.

`MostrarParte` decides what happens to an empty category. I could leave the vitrine showing whatever part was previewed last, but that would show a weapon preview while the player is on another tab. Instead, an empty list sets `parteVisualizada` to null and calls `customizacoes.ColocarPartes()`. `Fechar` already calls that to bring back the equipped look, so the camel shows exactly what the player owns and has equipped.

The arrows return early when the count is zero, before the toggle sound plays, since nothing changes on screen. With one part the modulo still works: `(0 + 1) % 1` is 0 and `(0 + 1 - 1) % 1` is 0, so the same part is shown again, as today.

Once `parteVisualizada` can be null, the three predicates need a defined answer. I add a public `TemParteVisualizada()` so the GUI can tell an empty category from a real one if it wants to. `Equipada`, `Comprada` and `NivelSuficiente` each return false when there is no part. With all three false, the caller's chain probably lands on its insufficient-level branch rather than the buy button, which is a safe outcome. `ComprarParte` and `EquiparParte` also return before playing a sound or touching coins and saves when nothing is shown. The comment saying the caller checks coins, level and ownership stays true: those checks still belong to the caller, and the new early return only covers the case where no part exists.

Here are two cases. Suppose the weapon list is empty and armour has two parts priced 10 and 50. Today, opening the menu throws in `MostrarParte` at `partes[0][0]`. With the change, it opens with `parteVisualizada` null and the vitrine on the equipped parts. Switching to armour with the 50-priced part equipped gives `FindIndex` = 1, so `indice` is 1 and that part is shown. Pressing the right arrow gives `(1 + 1) % 2 = 0`, the cheap part, as before. In the second case, the folder holds a stray GameObject without `ParteCamelo`. Today that throws a null reference during loading and leaves a half-filled `partes`. With the change the object is skipped, and every valid part loads and is sorted.

Nothing callers rely on changes for non-empty categories. The public method names and signatures stay the same. `TrocarTipo` still starts at the equipped part. Buying, equipping and level skipping still do the same work in the same order. The level-skip code does not touch parts at all and needs no change.

A test should pin down four things. Enabling the menu with an empty weapon list must not throw, and afterwards `TemParteVisualizada()` is false, `Equipada()`, `Comprada()` and `NivelSuficiente()` are false, and the arrows leave `indice` at 0. A resource without a `ParteCamelo` must be ignored while the others load sorted by price. For a category with parts, the arrow arithmetic must wrap exactly as it does now. `ComprarParte` on an empty category must leave coins and owned parts unchanged.

@@ -32,14 +32,17 @@
 		
 		//carrega as partes so uma vez
 		if(partes == null){
-			partes = new List<ParteCamelo>[3];
+			partes = new List<ParteCamelo>[System.Enum.GetValues(typeof(TipoDeParteCamelo)).Length];
 			for(int i = 0; i < partes.Length; i++) partes[i] = new List<ParteCamelo>();
 			foreach(Object o in Resources.LoadAll("PartesCamelo")){
 				GameObject g = o as GameObject;
-				if(g){
-					ParteCamelo p = (ParteCamelo)g.GetComponent(typeof(ParteCamelo));
-					partes[(int)p.GetTipo()].Add(p);
-				}
+				if(!g) continue;
+				ParteCamelo p = (ParteCamelo)g.GetComponent(typeof(ParteCamelo));
+				//prefab sem ParteCamelo ou de tipo fora do vetor nao entra na vitrine
+				if(!p) continue;
+				int t = (int)p.GetTipo();
+				if(t < 0 || t >= partes.Length) continue;
+				partes[t].Add(p);
 			}
 			foreach(List<ParteCamelo> l in partes) l.Sort((a, b) => a.preco.CompareTo(b.preco));
 		}
@@ -48,37 +51,60 @@
 		TrocarTipo(TipoDeParteCamelo.ARMA);
 	}
 	
+	//partes do tipo atual; lista vazia se o tipo nao tem partes carregadas
+	protected virtual List<ParteCamelo> PartesDoTipo(){
+		int t = (int)tipo;
+		if(t < 0 || t >= partes.Length) return new List<ParteCamelo>();
+		return partes[t];
+	}
+	
 	//mostra as partes do tipo, a partir da equipada
 	public virtual void TrocarTipo(TipoDeParteCamelo _tipo){
 		tipo = _tipo;
-		indice = Mathf.Max(0, partes[(int)tipo].FindIndex(p => p.cod == cameloBlindado.GetParteCod(tipo)));
+		indice = Mathf.Max(0, PartesDoTipo().FindIndex(p => p.cod == cameloBlindado.GetParteCod(tipo)));
 		MostrarParte();
 	}
 	
 	public virtual void ProximaParte(){
+		int total = PartesDoTipo().Count;
+		//tipo sem partes: nao ha o que alternar
+		if(total == 0) return;
 		Utilidades.SomDeAlternarBotoes();
-		indice = (indice + 1) % partes[(int)tipo].Count;
+		indice = (indice + 1) % total;
 		MostrarParte();
 	}
 	
 	public virtual void ParteAnterior(){
+		int total = PartesDoTipo().Count;
+		if(total == 0) return;
 		Utilidades.SomDeAlternarBotoes();
-		indice = (indice + partes[(int)tipo].Count - 1) % partes[(int)tipo].Count;
+		indice = (indice + total - 1) % total;
 		MostrarParte();
 	}
 	
 	//coloca a parte visualizada no camelo da vitrine
 	protected virtual void MostrarParte(){
-		parteVisualizada = partes[(int)tipo][indice];
+		List<ParteCamelo> lista = PartesDoTipo();
+		if(lista.Count == 0){
+			//tipo sem partes a venda: nada visualizado, a vitrine volta a mostrar as partes equipadas
+			parteVisualizada = null;
+			customizacoes.ColocarPartes();
+			return;
+		}
+		parteVisualizada = lista[indice];
 		customizacoes.ColocarParte(parteVisualizada);
 	}
 	
-	public virtual bool Equipada(){ return parteVisualizada.cod == cameloBlindado.GetParteCod(tipo); }
-	public virtual bool Comprada(){ return cameloBlindado.GetPartesCompradas(tipo).Contains(parteVisualizada.cod); }
-	public virtual bool NivelSuficiente(){ return cameloBlindado.GetNivel() >= parteVisualizada.nivelNecessario; }
+	//falso quando o tipo nao tem partes; sem parte visualizada nao ha o que comprar ou equipar
+	public virtual bool TemParteVisualizada(){ return parteVisualizada != null; }
+	public virtual bool Equipada(){ return TemParteVisualizada() && parteVisualizada.cod == cameloBlindado.GetParteCod(tipo); }
+	public virtual bool Comprada(){ return TemParteVisualizada() && cameloBlindado.GetPartesCompradas(tipo).Contains(parteVisualizada.cod); }
+	public virtual bool NivelSuficiente(){ return TemParteVisualizada() && cameloBlindado.GetNivel() >= parteVisualizada.nivelNecessario; }
 	
 	//quem chama confere as moedas, o nivel e se a parte ainda nao foi comprada
 	public virtual void ComprarParte(){
+		//tipo sem partes: nada a comprar
+		if(!TemParteVisualizada()) return;
 		Utilidades.SomDeComprar();
 		cameloBlindado.AddParteComprada(parteVisualizada);
 		playerInfo.RemoveMoedas(parteVisualizada.preco);
@@ -87,6 +113,8 @@
 	}
 	
 	public virtual void EquiparParte(){
+		//tipo sem partes: nada a equipar
+		if(!TemParteVisualizada()) return;
 		Utilidades.SomDeEquipar();
 		cameloBlindado.SetParteCamelo(parteVisualizada);
 		playerInfo.Salvar(false);
